The host machine page shows one row per processor core, but gives nothing a summary view can bind to. To show how hot the processor is overall, a view has to scan every core row itself and find the hottest one. It also gets no signal when that result changes after a refresh. I want the page to expose three readings: the highest core temperature, which core it is (by its displayed number), and the average across cores. All three should be empty when there are no cores, and all three should be re-announced every time new diagnostics arrive.

Today the page keeps per-core readings in ProcessorTemperatures, a list of ProcessorTemperatureViewModel children. The constructor builds it once, one child per entry of the core temperature array, and each child turns its zero-based index into a one-based DisplayIndex. OnDiagnosticsUpdated only overwrites each child's Temperature in place. The page itself offers nothing about the cores taken together. HasValidTemperatures only checks the SBC reading and whether the list has any entries, and there is no value for "the processor is at X degrees".

Any summary a view wants has to be computed in the view or a converter from the raw list. Nothing tells that computation to re-run. A child's Temperature setter calls ChangeAndNotify on the child only, and the list is a plain List, so a binding on the collection never hears about element changes. The page is the right owner for these values. It already knows when a refresh has finished, and it already raises HasValidTemperatures and HasValidInformation unconditionally at the end of OnDiagnosticsUpdated for exactly this reason.

I plan three read-only properties next to ProcessorTemperatures: HighestProcessorTemperature, HottestProcessorDisplayIndex and AverageProcessorTemperature. The first and third are float? and the second is int?. They follow the file's existing convention that null means the reading is absent, the same convention the SBC temperature and voltages use. With an empty list all three return null rather than throwing. That matters because LINQ's Max and Average on an empty sequence throw, so both getters check Count before calling them.

I compute the values on demand from the children instead of storing them in fields. The alternative the code suggests is to cache them in private fields and update them through ChangeAndNotify setters, like SbcTemperature. That would need a second pass over the children after the update loop, plus care in the constructor to seed the caches. Computing on read keeps the constructor untouched and can never drift out of step with the list. The list is small and the getters are trivial, so the cost of re-reading is negligible.

For the hottest core I walk the list once and keep the first entry whose Temperature is strictly greater than the current best. On a tie the lowest DisplayIndex wins, which matches the order in which rows are shown. I also let any entry replace a current best whose temperature is NaN. Enumerable.Max for float ranks NaN below every real number, so with this rule the hottest index always points at a core whose value equals HighestProcessorTemperature whenever any real reading exists. I use the child's DisplayIndex rather than the loop position, so the number a view shows matches the "Core n" label already on the rows.

Notification goes at the end of OnDiagnosticsUpdated, next to the existing unconditional HasValidTemperatures and HasValidInformation calls, and it is also unconditional. Raising only on change would mean snapshotting the three values before the loop and comparing afterwards. The existing code deliberately re-announces the aggregate temperature flags every time, and I follow that rather than inventing a second strategy for the same situation. A view bound to the summaries sees at most three extra change events per refresh.

I considered having the child setter notify the parent through _parent, which is stored but never read. That would fire the summary notifications once per core per refresh instead of once per refresh, and it would intermix with the update loop. I leave the child setter's behaviour as it is. I only correct its comment and the comment inside the update loop so they mention the core summaries alongside the aggregate flags. I also extend the file header, which describes how the core list is kept, so it states that these summaries are derived from that list.

A worked example: a machine reports core temperatures 45.5, 52 and 52. Today the page exposes three rows and nothing else. With the new properties, HighestProcessorTemperature is 52 and HottestProcessorDisplayIndex is 2, because the second core reaches 52 first and the third only ties. AverageProcessorTemperature is 149.5 / 3, about 49.83. Now suppose a later refresh brings 60, 52 and 52. OnDiagnosticsUpdated writes 60 into the first child and raises the three names, and the getters now return 60, 1 and about 54.67. On a machine whose core array is empty, the list has no entries and all three return null, while HasValidTemperatures falls back to the SBC reading exactly as before.

Nothing a caller already uses changes. The constructor signature, OnDiagnosticsUpdated, the validation rules and groups, and every existing property keep their behaviour and their notification order. The new notifications come after the existing ones. The known limitation of the update loop also stays as it is: it indexes the list with the bound of the new array, so a longer array still throws. Fixing that is a separate concern from exposing summaries.

A test should cover several cases. The first builds the page from a snapshot with three cores and checks all three summaries, including the tie going to the lower DisplayIndex. The second uses an empty core array and asserts that all three are null without an exception. The third calls OnDiagnosticsUpdated with changed core values and asserts both the new results and that PropertyChanged fired for each of the three names. One more case with a NaN reading first and a real reading second would pin down that the hottest index points at the real core.

@@ -7,7 +7,8 @@
  * raise change notifications for that whole chain. SetupValidationRulesOverride ties each reading
  * to a hardware limit and sorts the readings into "Temperatures" and "Voltages" groups. The
  * core-temperature list is built once in the constructor and afterwards only updated in place by
- * index.
+ * index. The highest core temperature, the display number of the hottest core and the mean core
+ * temperature are derived from that list on demand and re-announced after every update.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,51 @@
         /// OnDiagnosticsUpdated replaces only the Temperature of each existing entry.
         /// </summary>
         public List<ProcessorTemperatureViewModel> ProcessorTemperatures { get; }
+
+        /// <summary>
+        /// The hottest core reading, or null when there are no cores. Computed from the children on
+        /// every read and re-announced by OnDiagnosticsUpdated.
+        /// </summary>
+        public float? HighestProcessorTemperature
+        {
+            get
+            {
+                if (ProcessorTemperatures.Count == 0) { return null; }
+                return ProcessorTemperatures.Max(p => p.Temperature);
+            }
+        }
+
+        /// <summary>
+        /// The one-based DisplayIndex of the hottest core, or null when there are no cores. On a tie
+        /// the lowest index wins; a NaN reading is passed over in favour of any real one.
+        /// </summary>
+        public int? HottestProcessorDisplayIndex
+        {
+            get
+            {
+                ProcessorTemperatureViewModel hottest = null;
+                foreach (var processor in ProcessorTemperatures)
+                {
+                    if (hottest == null || processor.Temperature > hottest.Temperature || float.IsNaN(hottest.Temperature))
+                    {
+                        hottest = processor;
+                    }
+                }
+                return hottest == null ? (int?)null : hottest.DisplayIndex;
+            }
+        }
+
+        /// <summary>
+        /// The mean of all core readings, or null when there are no cores.
+        /// </summary>
+        public float? AverageProcessorTemperature
+        {
+            get
+            {
+                if (ProcessorTemperatures.Count == 0) { return null; }
+                return ProcessorTemperatures.Average(p => p.Temperature);
+            }
+        }
         #endregion Temperature Information
 
         #region Voltage Information
@@ -364,8 +410,8 @@
             // construction, so the new array must have no more entries than that list.
             for (var i = 0; i < newDiagnostics.Hardware.Machine.ProcessorCoreTemperatures.Length; i++)
             {
-                // Setting a child's Temperature notifies only that child; the page-level flags are
-                // raised after the loop.
+                // Setting a child's Temperature notifies only that child; the page-level flags and
+                // core summaries are raised after the loop.
                 ProcessorTemperatures[i].Temperature = newDiagnostics.Hardware.Machine.ProcessorCoreTemperatures[i];
             }
 
@@ -385,6 +431,12 @@
             // on their own and the SBC setter raises them only when its own value changed.
             OnNamedPropertyChanged("HasValidTemperatures");
             OnNamedPropertyChanged("HasValidInformation");
+
+            // The core summaries are computed from the children, whose setters never notify the
+            // parent, so they are re-announced on every update as well.
+            OnNamedPropertyChanged("HighestProcessorTemperature");
+            OnNamedPropertyChanged("HottestProcessorDisplayIndex");
+            OnNamedPropertyChanged("AverageProcessorTemperature");
         }
 
         /// <summary>
@@ -413,8 +465,8 @@
             public float Temperature
             {
                 get { return _temperature; }
-                // Notifies only this property; the parent's aggregate flags are refreshed by
-                // OnDiagnosticsUpdated.
+                // Notifies only this property; the parent's aggregate flags and core summaries are
+                // refreshed by OnDiagnosticsUpdated.
                 set { ChangeAndNotify(ref _temperature, value); }
             }
 
